After a Yes/No/Cancel message closes, callers cannot tell Cancel from No: ShowDialog returns false for both. Let callers find out exactly which choice the user made, including that the window was closed without any button. What ShowDialog returns must stay the same.

The three click handlers try to report three outcomes through DialogResult: true, false and null. The third does not survive. DialogResult is already null while the dialog is open, so assigning null in CancelButton_Click changes nothing, and the Close that follows ends the dialog with no result set. WPF turns that into false before ShowDialog returns. The existing summary promises a mapping that callers never get, and with YesNoCancel a user who cancels looks like one who answered No. That matters wherever No means "go on without saving" and Cancel means "stop".

A bool? from ShowDialog cannot carry the difference, so the window needs a second way to report. The framework already has the right vocabulary in MessageBoxResult, the counterpart of the MessageBoxButton the constructor takes, so I expose a read-only Result of that type. Making cancel yield some other DialogResult would not help, and changing what true and false mean would break callers that test them. I leave every DialogResult assignment alone. The positive button stands for either OK or Yes, so the constructor settles which one from messageBoxButton.

With YesNoCancel, clicking the cancel button gives false from ShowDialog today and nothing more; afterwards it still gives false, but Result is Cancel. The negative button also gives false, with Result No. The positive button gives true, with Result Yes there and OK for an OKCancel request. Closing from the title bar gives false and leaves Result at None, so it is not mistaken for an answer.

Order matters in the handlers: setting DialogResult to true or false on a dialog already closes it, so Result has to be assigned first or a Closed handler would read None. The comments that present ShowDialog as the full answer need correcting too. A test should pin down Result and the ShowDialog value for each button under YesNoCancel, the OK versus Yes distinction, and None after a plain Close.

@@ -2,7 +2,8 @@
  * Shows a message with up to three buttons, like a message box but with the app's themed title
  * bar. The constructor attaches the window to an owner when it can, sets centering, fills the
  * text, and sets button labels and visibility from the requested MessageBoxButton. Each click
- * handler sets DialogResult and closes, so callers read the choice from ShowDialog.
+ * handler records the choice in Result, sets DialogResult and closes. ShowDialog returns true for
+ * the positive button and false otherwise; Result names the exact choice.
  */
 using VALRELIO.Extensions;
 using System;
@@ -13,9 +14,19 @@
 
 public partial class MessageWindow : Window
 {
+    // What the positive button stands for: Yes or OK, depending on the requested buttons.
+    private readonly MessageBoxResult positiveResult;
+
+    /// <summary>
+    /// The choice made by button, or None if the window was closed in any other way.
+    /// </summary>
+    public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
+
     public MessageWindow(Window mainWindow, string message, MessageBoxButton messageBoxButton)
     {
         InitializeComponent();
+        bool asksYesNo = messageBoxButton == MessageBoxButton.YesNo || messageBoxButton == MessageBoxButton.YesNoCancel;
+        positiveResult = asksYesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
         WindowExtensions.ApplyThemeTitleBar(this);
         // Assigning Owner can throw, for example when the given window was never shown; the error
         // is ignored and the check below then centers on screen.
@@ -70,22 +81,26 @@
     }
 
     /// <summary>
-    /// DialogResult true, false and null map to the positive, negative and cancel buttons.
+    /// ShowDialog returns false for both the negative and the cancel button, so Result tells them
+    /// apart. It is set first because assigning DialogResult can already close the window.
     /// </summary>
     private void PositiveButton_Click(object sender, RoutedEventArgs e)
     {
+        Result = positiveResult;
         DialogResult = true;
         Close();
     }
 
     private void NegativeButton_Click(object sender, RoutedEventArgs e)
     {
+        Result = MessageBoxResult.No;
         DialogResult = false;
         Close();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        Result = MessageBoxResult.Cancel;
         DialogResult = null;
         Close();
     }
